The tests for the device-enrollment format helpers check the pieces, but never follow one upload from start to finish. The encrypt-and-decrypt check and the serialisation check stand apart, so nothing shows that real serialised key material can be sealed for a wrap key, opened by the holder of that key and still match its hash. A refused decrypt is shown only for a wrong realm, not for a wrong tenant or wrap key, and the sample domain never has its trust flag set. Please cover these cases, and keep every existing check.

The header comment describes the present split well. The first test feeds a thumbprint into the additional-data builder and does a real encrypt and decrypt; the second serialises a model, reads it back and serialises it again. Each is useful, but they meet nowhere. These helpers exist to seal key material, and the one sequence that uses all of them in order, from serialising and hashing to sealing, opening and hashing again, is not described there and is not exercised as a whole.

The refusal check at the end of the first test is narrower than it should be. It decrypts with the right thumbprint, the tenant "abc-tenant" and the realm "other.example", and expects a CryptographicException. That proves the realm matters to the tag. The tenant and the thumbprint are arguments of the same call, yet neither is varied alone there. I want one refusal per argument, with the other two held at matching values, so that a failure points at a single part.

For the thumbprint case I need a value that is well formed but wrong. A short junk string might be turned down by the builder itself one day, and the test would then be measuring something else. Hashing the plaintext with SHA-256 and writing it as hex gives 64 characters of the right shape that do not belong to the wrap key. The tenant case simply passes "other-tenant" with "corp.example". Both use ThrowsAny for the reason the comment there already gives: a tag mismatch arrives as a subclass.

The full sequence deserves its own test instead of more lines in the first one, which already carries the thumbprint and normalisation concerns. I start from the Base64 text of the public key, import it into a separate RSA object and let the sealing side use only that. The opening side takes the private key, unwraps the content key and works out the thumbprint from its own exported public half. If both sides shared one thumbprint variable, the test would not show that they arrive at the same additional data independently.

The two sides also spell the names differently on purpose. Sealing uses "ABC-Tenant" and "corp.example", opening uses "abc-tenant" and "CORP.EXAMPLE". With the builder folding case, both produce the same bytes and the tag verifies; without it, the decrypt throws. After opening, the hash of the opened bytes must equal the hash taken before sealing, and reading the model back and serialising it must give the original bytes again.

The content key has to be wrapped with some padding, and none of the helpers used here supplies one. I use OAEP with SHA-256 from the standard library and say in a comment that it is the test's choice, so nobody reads it as a statement about the wire format. Size is no concern: a 2048-bit key with that padding takes up to 190 bytes, and an AES key is at most 32.

Both the serialisation test and the new one need the same model. At present it is built inline in the second test, with realm "CORP.EXAMPLE", version 7, one key entry of type 18 holding the bytes 1, 2, 3, and one domain. Copying that would let the two drift apart, so I move the construction unchanged into a small private factory at the top of the class. The second test still serialises exactly the same values, so what it compares against does not need to change.

That sample domain is given only a name and a SID, so its trust flag is left unset. I do not want to guess at constructor parameter names, so I take the serialised text, turn "IsTrustedForest":false into "IsTrustedForest":true, deserialise it and serialise again. Since there is one domain, the text becomes exactly one byte shorter, and the output must equal it. If the flag were lost on reading, the output would say false again and the comparison would fail. I also require the two hashes to differ, which additionally catches a replacement that silently matched nothing.

No import is needed, since the RSA, AES-GCM, hashing and JSON types come from namespaces already in use. The header comment needs a sentence about the third test, because it introduces the tests one by one. The empty-input hash check stays as it is, with the trust flag check following it. All of this describes behaviour the helpers should already have, so I expect no change outside the tests; should one of the new cases fail, the helper is the place to look.

@@ -4,6 +4,8 @@
  * first test passes the thumbprint it gets into the additional-data builder and then uses that
  * data in a real encrypt and decrypt, so the helpers are tested together. The second test
  * serialises a model, reads it back and serialises it again, which shows the bytes do not drift.
+ * The third test follows one whole upload: it seals the serialised material under a wrapped
+ * content key, opens it with the private key and compares the hashes.
  */
 using eldetra.Shared.Models;
 using eldetra.Shared.Services;
@@ -15,6 +17,11 @@
 
 public class DeviceEnrollmentForestKeyFormatServiceTests
 {
+    private static DeviceEnrollmentKeyMaterialModel CreateKeyMaterial() =>
+        new("CORP.EXAMPLE", "S-1-5-21-1-2-3-1001", "krbtgt_ez", 7,
+            [new DeviceEnrollmentKeyMaterialEntryModel(18, [1, 2, 3])],
+            [new DeviceEnrollmentForestDomainModel("corp.example", "S-1-5-21-1-2-3")]);
+
     [Fact]
     public void UploadAdditionalDataAndWrapKeyThumbprint()
     {
@@ -52,14 +59,18 @@
         // CryptographicException.
         Assert.ThrowsAny<CryptographicException>(() => gcm.Decrypt(nonce, ciphertext, tag, decrypted,
             DeviceEnrollmentForestKeyFormatService.GetUploadAdditionalData(thumbprint, "abc-tenant", "other.example")));
+        // The tenant and the thumbprint are bound as well, so each one is changed alone.
+        Assert.ThrowsAny<CryptographicException>(() => gcm.Decrypt(nonce, ciphertext, tag, decrypted,
+            DeviceEnrollmentForestKeyFormatService.GetUploadAdditionalData(thumbprint, "other-tenant", "corp.example")));
+        var otherThumbprint = Convert.ToHexString(SHA256.HashData(plaintext));
+        Assert.ThrowsAny<CryptographicException>(() => gcm.Decrypt(nonce, ciphertext, tag, decrypted,
+            DeviceEnrollmentForestKeyFormatService.GetUploadAdditionalData(otherThumbprint, "abc-tenant", "corp.example")));
     }
 
     [Fact]
     public void KeyMaterialSerialisesStablyAndHashes()
     {
-        var material = new DeviceEnrollmentKeyMaterialModel("CORP.EXAMPLE", "S-1-5-21-1-2-3-1001", "krbtgt_ez", 7,
-            [new DeviceEnrollmentKeyMaterialEntryModel(18, [1, 2, 3])],
-            [new DeviceEnrollmentForestDomainModel("corp.example", "S-1-5-21-1-2-3")]);
+        var material = CreateKeyMaterial();
 
         var bytes = DeviceEnrollmentForestKeyFormatService.SerializeKeyMaterial(material);
 
@@ -74,5 +85,40 @@
         // An empty input still hashes to a full 64-character uppercase digest, not to an empty
         // string.
         Assert.Matches("^[0-9A-F]{64}$", DeviceEnrollmentForestKeyFormatService.GetMaterialHash([]));
+
+        // A set trust flag survives the same trip and gives a different hash.
+        var trusted = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).Replace("\"IsTrustedForest\":false", "\"IsTrustedForest\":true"));
+        Assert.Equal(trusted, DeviceEnrollmentForestKeyFormatService.SerializeKeyMaterial(JsonSerializer.Deserialize<DeviceEnrollmentKeyMaterialModel>(trusted)!));
+        Assert.NotEqual(DeviceEnrollmentForestKeyFormatService.GetMaterialHash(bytes), DeviceEnrollmentForestKeyFormatService.GetMaterialHash(trusted));
+    }
+
+    [Fact]
+    public void SealedKeyMaterialOpensWithThePrivateWrapKey()
+    {
+        using var wrapKey = RSA.Create(2048);
+        var publicText = Convert.ToBase64String(wrapKey.ExportSubjectPublicKeyInfo());
+        var material = DeviceEnrollmentForestKeyFormatService.SerializeKeyMaterial(CreateKeyMaterial());
+
+        // The sealing side has only the public key text. The OAEP padding is this test's choice.
+        using var publicKey = RSA.Create();
+        publicKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicText), out _);
+        var contentKey = RandomNumberGenerator.GetBytes(DeviceEnrollmentForestKeyFormatService.ContentKeyLength);
+        var wrappedKey = publicKey.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA256);
+        var nonce = RandomNumberGenerator.GetBytes(DeviceEnrollmentForestKeyFormatService.GcmNonceLength);
+        var ciphertext = new byte[material.Length];
+        var tag = new byte[DeviceEnrollmentForestKeyFormatService.GcmTagLength];
+        using var sealing = new AesGcm(contentKey, tag.Length);
+        sealing.Encrypt(nonce, material, ciphertext, tag, DeviceEnrollmentForestKeyFormatService.GetUploadAdditionalData(
+            DeviceEnrollmentForestKeyFormatService.GetWrapKeyThumbprint(publicText)!, "ABC-Tenant", "corp.example"));
+
+        // The opening side works out the thumbprint from its own key and spells the names differently.
+        var ownThumbprint = DeviceEnrollmentForestKeyFormatService.GetWrapKeyThumbprint(Convert.ToBase64String(wrapKey.ExportSubjectPublicKeyInfo()))!;
+        var opened = new byte[ciphertext.Length];
+        using var opening = new AesGcm(wrapKey.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256), tag.Length);
+        opening.Decrypt(nonce, ciphertext, tag, opened, DeviceEnrollmentForestKeyFormatService.GetUploadAdditionalData(ownThumbprint, "abc-tenant", "CORP.EXAMPLE"));
+
+        Assert.Equal(DeviceEnrollmentForestKeyFormatService.GetMaterialHash(material), DeviceEnrollmentForestKeyFormatService.GetMaterialHash(opened));
+        var reread = JsonSerializer.Deserialize<DeviceEnrollmentKeyMaterialModel>(opened)!;
+        Assert.Equal(material, DeviceEnrollmentForestKeyFormatService.SerializeKeyMaterial(reread));
     }
 }
